When a script hits a null field in the built scene, there is no way to tell what the builder did about it. The builder silently leaves a field empty in several cases: a sprite or clip that fails to load, a prefab-made type, a plain class, or nesting past its depth limit. Array slots can come back null the same way, and nothing records which buttons got which handler. I want SceneBuilder.Report() to return a readable account of the latest build. It should say, for every field the builder tried to fill, what it got or why it stayed empty, and list every button wiring.

Fill walks the public instance fields of each game component. It skips fields marked HideInInspector and fields that already hold a value. For every other field it calls Make, and it calls SetValue only when Make returns something. The comment says it plainly: "When Make returns null, the field stays empty." Make returns null in several distinct situations. A Sprite or AudioClip can fail to load by the field's name. A SceneCtrl field can have no screen of that type in Screens. Make also returns null for a type that is not a component, for a prefab-made type (Letter, EmptyAnswer, Empty, Chapter, Level, LevelItem) that is not in Assets under that field name, and when depth is past 3. The Camera and GameManager branches hand back whatever the statics hold, which can also be null.

None of these outcomes leaves a trace. The same holds inside arrays. The array branch makes Lengths[name] or 3 entries of a Unity object type and stores each Make result with SetValue, null or not. An array of four sprites can therefore be four nulls, and Fill sees a non-null array and is satisfied. The Wire calls are also invisible once made. Several of them are scattered across Prefabs, Consent, OtherScreens and Buttons, and each adds an OnClick with a target, method and argument. Nothing lists them afterwards.

I want one place that says what the latest build did. The only code that knows why a value is null is Make itself, so Make has to give that account. I considered a separate function that rederives the reason from the type, name and depth. That would duplicate every branch condition of Make and drift the first time someone adds a branch. Instead, Make gets an out string that each return path sets. It describes the value made ("new Button", "screen GameScene", "prefab Letter", "sprite Sp_Combo0"). When the value is null, it gives the reason instead ("no sprite resource Sp_Combo0", "prefab type Chapter, cloned by the scripts", "nesting limit reached at depth 4").

Make has only two callers, Fill and its own array branch, and both are in this class, so the new out parameter breaks nothing outside it. The value Make returns stays exactly what it returns today. The Sprite, AudioClip and SceneCtrl branches put their result into a local and return it, and every other branch returns the same expression as before. The only new work is building the text.

For the null checks that pick the text, I use `is null` rather than Unity's overloaded comparison. Fill decides whether to set a field by comparing the returned object to null as a plain object. A reason text based on Unity's `==` could call a destroyed-but-present camera "not built" while Fill still sets the field. With `is null`, the text and Fill's decision always agree.

The array branch counts its null entries and keeps the reason of the last one. Its text reads like "4 Sprite entries, 4 empty (no sprite resource Sp_Combo3)". The array itself is not null, so Fill records the field as filled, but the gap is stated on that line. Arrays of non-Object element types get length 0 as before and read "0 Int32 entries" or similar. The list branch says "new list". The branch that makes a fresh object builds its text after the Extra lookup and just before its GameObject return. It names the field's type, any extra component, and whether the name is in Hidden, for example "new GameObject with CanvasGroup, hidden" for GoldTipObj.

Fill then stores one record per field it asked Make about. The record holds the owner, the field name, Make's text, and whether the result was null. The owner is the component's hierarchy path plus its type name, so the report can tell GameScene's fields apart from the same field name on a nested component. The path is built by walking transform.parent up to the root. A screen's field therefore reads "MainCanvas/Home HomeScene.startBtn", assuming the screen object is named Home after its SceneName, which it probably is.

Records are added after Make returns, because only then is the text known. A nested game component's own fields are therefore recorded before the field that holds it. I accept that order; it follows the build and needs no bookkeeping. Skipped fields, whether hand-wired, HideInInspector or value types, are not recorded. Listing every boxed int and enum as "already set" would drown the useful lines.

Wire records its call the same way. It stores the control's path, an arrow, the target's type and method, and the argument. When there is no text argument, it falls back to the object argument's name. A calendar cell therefore reads roughly "MainCanvas/Daily/Calendar/Date7 -> DailyScene.CheckChooseDay(Date7)", and a shop price reads "... /Buy 1.99 -> ShopScene.Buy(1.99)". The Level prefab's own wiring appears under the prefab's root name, since it is recorded before MakeAsset takes the object out of the scene. The recording happens after the existing Button check. A null control still throws at the same GetComponent call as before.

Report is the one new public member. It returns a string. The first line gives the counts of filled fields, empty fields and wired buttons. After that come the empty fields, first because they are what a script trips over, then the filled ones, then the wirings, each line prefixed "empty", "filled" or "wired". Within each group the records keep build order, so two builds of the same scene give identical text. That is what a test should pin down.

The records are static like everything else here, so they must be cleared at the start of each build, or a second Build would report the first build's fields twice. I clear them through one small helper called right after Engine.BeginScene in Build, BuildTest and BuildDesigner.

For BuildDesigner the report stays at zero counts, since that build never calls Fill or Wire. Clearing still matters there: otherwise Report would show the previous game build after the designer is loaded. BuildTest fills and wires only the consent dialog and its row prefab. Its report lists the GDPRDialog fields and the Yes and No buttons in both platform views, but nothing about test, test1 or Pay, because those are never filled. That matches what the build does.

Two examples show the difference. HomeScene's startBtn is not set by hand, so Fill asks Make for a Button named startBtn. Today the field silently gets a new object with an Image and a Button. Now, in addition, the report carries "filled MainCanvas/Home HomeScene.startBtn: new Button" and, after Buttons runs, "wired MainCanvas/Home/startBtn -> HomeScene.Play()". The second example is the Sp_Combo field of whatever component declares it, with none of the four sprites present under Resources. Today it becomes an array of four nulls without a word. Now the report says "4 Sprite entries, 4 empty (no sprite resource Sp_Combo3)".

The tests should check the count line against a plain count of records. They should check that a field naming an absent sprite resource appears with its reason, and that a Chapter-typed field not in Assets is listed as empty because it is a prefab type. They should also check that calling Build twice yields the same report, not one that has doubled.

The header comment that names what the command runner reads back gains a mention of Report. The comment on Fill's Make call now also says the field is recorded. A new summary on Make explains the out text. A System.Text import covers the StringBuilder that Report uses.

@@ -5,13 +5,15 @@
  * SceneName, and hand-wired screen parts. Fill then gives each still-empty public field a
  * generated object through Make, and Buttons attaches OnClick handlers. Order matters: Make looks
  * prefabs up in Assets and screens in Screens, and Buttons reads fields that Fill created. The
- * static Camera, Creater, Cross and Tips are what the command runner reads back.
+ * static Camera, Creater, Cross and Tips are what the command runner reads back, and Report
+ * describes what Fill gave each field and which buttons Wire hooked up in the latest build.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,6 +46,19 @@
     /// <summary>The tip texts the game fades in (text, its fading group).</summary>
     public static readonly List<KeyValuePair<Text, CanvasGroup>> Tips = new List<KeyValuePair<Text, CanvasGroup>>();
 
+    /// <summary>One field Fill asked Make about: its owner, what Make gave it or why it stayed empty.</summary>
+    sealed class FieldRecord
+    {
+        public string Owner;
+        public string Field;
+        public string How;
+        public bool Missing;
+    }
+    // What the latest build did, in build order; cleared at the start of every build and read by
+    // Report.
+    static readonly List<FieldRecord> Fields = new List<FieldRecord>();
+    static readonly List<string> Wires = new List<string>();
+
     // Array lengths the scripts index (GAPS F.3); other arrays get 3 entries.
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
@@ -83,6 +98,7 @@
         // All wiring happens before EndScene, so the components' fields are already set when the
         // scene wakes.
         Engine.BeginScene();
+        ResetReport();
         Camera = Add<Camera>(null, "UICam");
         // Set directly because the swipe command builds its PointerEventData from
         // EventSystem.current.
@@ -139,6 +155,7 @@
     public static void BuildTest()
     {
         Engine.BeginScene();
+        ResetReport();
         Camera = Add<Camera>(null, "UICam");
         // Registers the GDPRDialog resource before the page's components are added.
         Consent();
@@ -154,6 +171,8 @@
     public static void BuildDesigner(string file)
     {
         Engine.BeginScene();
+        // Nothing here is filled or wired, so the report of this build stays empty.
+        ResetReport();
         Camera = Add<Camera>(null, "UICam");
         Transform canvas = Add<Transform>(null, "Canvas");
         // The cell template, with a child Text. The status grid reads each placed cell's
@@ -439,12 +458,59 @@
         call.method = method;
         call.argument = argument;
         call.objectArgument = objectArgument;
+        // Recorded for Report as "owner path -> Type.method(argument)", with the object argument's
+        // name when there is no text argument.
+        Wires.Add(PathOf(c.transform) + " -> " + target.GetType().Name + "." + method + "(" + (argument ?? (objectArgument != null ? objectArgument.name : "")) + ")");
     }
 
     static void Wire(GameObject go, Component target, string method)
     {
         // Overload for fields typed as GameObject.
         Wire(go.transform, target, method);
+    }
+
+    /// <summary>
+    /// Describes the latest build: a count line, then every inspector field Fill asked Make about,
+    /// the empty ones first with the reason Make gave none, then the filled ones with what they
+    /// got, then every button Wire hooked to a handler. Lines keep build order within each group.
+    /// </summary>
+    public static string Report()
+    {
+        var sb = new StringBuilder();
+        int empty = Fields.Count(x => x.Missing);
+        sb.Append(Fields.Count - empty).Append(" fields filled, ").Append(empty).Append(" left empty, ").Append(Wires.Count).Append(" buttons wired\n");
+        // Empty fields come first because they are the ones a script may find null.
+        foreach (FieldRecord r in Fields.Where(x => x.Missing))
+        {
+            sb.Append("empty ").Append(r.Owner).Append('.').Append(r.Field).Append(": ").Append(r.How).Append('\n');
+        }
+        foreach (FieldRecord r in Fields.Where(x => !x.Missing))
+        {
+            sb.Append("filled ").Append(r.Owner).Append('.').Append(r.Field).Append(": ").Append(r.How).Append('\n');
+        }
+        foreach (string w in Wires)
+        {
+            sb.Append("wired ").Append(w).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Forgets the previous build's records, so Report describes only the build that follows.</summary>
+    static void ResetReport()
+    {
+        Fields.Clear();
+        Wires.Clear();
+    }
+
+    /// <summary>The object's names from its root down, joined by '/', for example "MainCanvas/Game/Tip".</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>Levels per chapter, counted from the level data (ids are chapter_level).</summary>
@@ -533,8 +599,10 @@
             {
                 continue;
             }
-            // When Make returns null, the field stays empty.
-            object made = Make(f.FieldType, f.Name, c.transform, depth);
+            // When Make returns null, the field stays empty. Either way the field is recorded for
+            // Report with Make's account of what it gave or why it gave nothing.
+            object made = Make(f.FieldType, f.Name, c.transform, depth, out string how);
+            Fields.Add(new FieldRecord { Owner = PathOf(c.transform) + " " + c.GetType().Name, Field = f.Name, How = how, Missing = made == null });
             if (made != null)
             {
                 f.SetValue(c, made);
@@ -542,44 +610,60 @@
         }
     }
 
-    static object Make(Type t, string name, Transform parent, int depth)
+    /// <summary>
+    /// Makes the value for a field of type t named name. how tells Report what was made or, when
+    /// the result is null, why the field stays empty. The null tests behind how use "is null",
+    /// the same plain comparison Fill makes, so the text always agrees with what Fill does.
+    /// </summary>
+    static object Make(Type t, string name, Transform parent, int depth, out string how)
     {
         // The field name picks the asset, and a GameObject field gets the prefab's object instead
         // of its component.
         if (Assets.TryGetValue(name, out Object asset))
         {
+            how = "prefab " + asset.GetType().Name + (t == typeof(GameObject) ? " object" : "");
             return t == typeof(GameObject) ? ((Component)asset).gameObject : (object)asset;
         }
         if (t == typeof(string))
         {
+            how = "empty string";
             return string.Empty;
         }
         if (t == typeof(AnimationCurve))
         {
+            how = "empty curve";
             return new AnimationCurve();
         }
         if (t == typeof(Sprite))
         {
             // The sprite or clip is loaded by the field's name; if the load returns null, the
             // field stays empty.
-            return Resources.Load<Sprite>(name);
+            Sprite sprite = Resources.Load<Sprite>(name);
+            how = sprite is null ? "no sprite resource " + name : "sprite " + name;
+            return sprite;
         }
         if (t == typeof(AudioClip))
         {
-            return Resources.Load<AudioClip>(name);
+            AudioClip clip = Resources.Load<AudioClip>(name);
+            how = clip is null ? "no audio resource " + name : "audio " + name;
+            return clip;
         }
         if (t == typeof(Camera))
         {
+            how = Camera is null ? "no UI camera built" : "UI camera";
             return Camera;
         }
         if (t == typeof(GameManager))
         {
+            how = manager is null ? "no GameManager built" : "GameManager";
             return manager;
         }
         if (typeof(SceneCtrl).IsAssignableFrom(t))
         {
             // Screen fields point at the built screen of that type.
-            return Screens.FirstOrDefault(t.IsInstanceOfType);
+            SceneCtrl screen = Screens.FirstOrDefault(t.IsInstanceOfType);
+            how = screen is null ? "no " + t.Name + " screen built" : "screen " + screen.GetType().Name;
+            return screen;
         }
         if (t.IsArray)
         {
@@ -588,14 +672,26 @@
             // listed. Arrays of other types are empty. Elements are named name plus index, so
             // Sp_Combo gets four sprites loaded as "Sp_Combo0" to "Sp_Combo3".
             Array a = Array.CreateInstance(e, typeof(Object).IsAssignableFrom(e) ? (Lengths.TryGetValue(name, out int n) ? n : 3) : 0);
+            // Entries that come back null are counted, with the reason given for the last of them,
+            // so Report shows an array whose slots are partly or wholly empty.
+            int empty = 0;
+            string reason = null;
             for (int i = 0; i < a.Length; i++)
             {
-                a.SetValue(Make(e, name + i, parent, depth), i);
+                object item = Make(e, name + i, parent, depth, out string itemHow);
+                a.SetValue(item, i);
+                if (item == null)
+                {
+                    empty++;
+                    reason = itemHow;
+                }
             }
+            how = a.Length + " " + e.Name + " entries" + (empty > 0 ? ", " + empty + " empty (" + reason + ")" : "");
             return a;
         }
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
+            how = "new list";
             return Activator.CreateInstance(t);
         }
         bool prefabbed = new[] { typeof(Letter), typeof(EmptyAnswer), typeof(Empty), typeof(Chapter), typeof(Level), typeof(LevelItem) }.Contains(t);
@@ -604,6 +700,9 @@
         // components whose fields make further game components from nesting without end.
         if (t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || prefabbed || depth > 3))
         {
+            how = !typeof(Component).IsAssignableFrom(t) ? "type " + t.Name + " is not a component"
+                : prefabbed ? "prefab type " + t.Name + ", cloned by the scripts"
+                : "nesting limit reached at depth " + depth;
             return null;
         }
         // The new object is named after the field and placed under the component that owns it.
@@ -623,6 +722,7 @@
         }
         // Names in Hidden start inactive.
         go.SetActive(!Hidden.Contains(name));
+        how = "new " + t.Name + (extra != null ? " with " + extra.Name : "") + (Hidden.Contains(name) ? ", hidden" : "");
         if (t == typeof(GameObject))
         {
             return go;
